The body serializer spells each of its seven container names twice, once where it writes and once where it reads, and nothing ties the two together. A typo or rename on one side would make Deserialize look up an element that Serialize never wrote. Serialize also goes through each container three times: create it, fill it, then attach it to the root. I want one shared definition of the container names and a shorter Serialize, with one line per container. The written XML must stay exactly the same: the same names, the same order, and empty containers still present.

Serialize builds the BODY root with value.GetXML("BODY"). It then declares seven local XElements named LAYERS, INLETS, OUTLETS, CONSTS, REGIONS, NODES and LINKS. It fills each one through SerializeAndAddList, and at the end it calls root.Add on each in that same order. Deserialize reads the same seven names back through data.Element, in a different order, with the LINKS lookup coming after the body is registered with serializer.MappingRegistry. So each name string appears twice in the class, and Serialize repeats every container three times in three separate runs of seven lines.

The real weakness is the pairing of name literals. The comment above the root.Add calls says the containers are always added so that each data.Element lookup in Deserialize finds its element. That promise holds only while both methods spell the names the same way. Nothing enforces that today. If someone renamed "CONSTS" on the writing side only, data.Element("CONSTS") would return null on the reading side, and DeserializeAndAddToList would probably fail on it. One private constant per container gives both methods a single source for each name.

The threefold repetition in Serialize is the second target. Creating a container and attaching it to the root always go together, so a small private static helper can do both and return the container. With that helper, each container becomes one line that also fills it: the helper call followed by SerializeAndAddList with the matching list. The seven declarations, the seven separate fill calls and the seven root.Add calls collapse into seven lines.

I considered a generic helper that takes the list as well and calls SerializeAndAddList itself. I don't know that extension's exact parameter type or constraints. A generic wrapper might not bind to it the same way the direct calls do, and it could change which overload gets picked. Keeping the SerializeAndAddList call at each call site means every list still reaches it exactly as it does now. I also considered a table of name/list pairs walked in a loop. The lists have different element types, so that would need casts or object plumbing, which hurts readability more than it helps.

One behavioural detail needs checking: the order of attaching and filling changes. Today each container is filled while detached and attached afterwards. With the helper, it is attached to root first and filled afterwards. XElement is a reference type, and root.Add of a parentless element adds that same instance rather than a copy, so content added later still lands in the tree. The root's children still come out in the order of the calls: LAYERS, INLETS, OUTLETS, CONSTS, REGIONS, NODES, LINKS. An empty container still stays in the output as an empty element. The only other difference shows up if SerializeAndAddList throws halfway. The root would then hold a few already-attached containers, but the exception propagates and the root is never returned, so no caller sees it.

Deserialize keeps its reading order and its comments. Only the literals become the constants. The registration of the body before the links stays exactly where it is, because the links probably resolve their endpoints through the registry. The Name attribute handling and the "BODY" name passed to GetXML stay as they are. The constants are private, so nothing outside the class can start depending on them, and the public surface is unchanged. The registration that hooks VLBodySerializer up through RegisterGeneric still works as before.

Here is an example. Take a body with one layer and nothing else. The current code produces a BODY element holding LAYERS with one serialized child, followed by empty INLETS, OUTLETS, CONSTS, REGIONS, NODES and LINKS elements, in that order. The new code produces the same tree: AddContainer(root, LayersElement) appends an empty LAYERS, SerializeAndAddList then fills it, and each following line appends its empty container after it. For a completely empty body, both versions write seven empty children, and Deserialize finds all seven with the same names it used before.

The comment over the root.Add calls has to be reworded, because those calls no longer exist as a separate block. The point it makes still matters, so I keep it above the container lines and extend it to name the fixed order. I also give the helper a short comment. The file header comment still fits: it talks about all seven containers in a fixed order, each filled through SerializeAndAddList.

A round-trip test should pin this down. Serialize a body with at least one item in each list, check that the root's child names come out in the fixed order with all seven present, and feed the result back through Deserialize to check that each list comes back with its count. A second case with an empty body confirms that the empty containers are still written and read without error.

@@ -16,37 +16,37 @@
 {
     public class VLBodySerializer : ISerializer<VLBody>
     {
+        private const string LayersElement = "LAYERS";
+        private const string InletsElement = "INLETS";
+        private const string OutletsElement = "OUTLETS";
+        private const string ConstantsElement = "CONSTS";
+        private const string RegionsElement = "REGIONS";
+        private const string NodesElement = "NODES";
+        private const string LinksElement = "LINKS";
+
         public XElement Serialize(VLBody value, Serializer serializer)
         {
             var root = value.GetXML("BODY");
 
-            var layers = new XElement("LAYERS");
-            var inlets = new XElement("INLETS");
-            var outlets = new XElement("OUTLETS");
-            var constants = new XElement("CONSTS");
-            var regions = new XElement("REGIONS");
-            var nodes = new XElement("NODES");
-            var links = new XElement("LINKS");
-
-            layers.SerializeAndAddList(value.Layers, serializer);
-            inlets.SerializeAndAddList(value.Inlets, serializer);
-            outlets.SerializeAndAddList(value.Outlets, serializer);
-            constants.SerializeAndAddList(value.Constants, serializer);
-            regions.SerializeAndAddList(value.Regions, serializer);
-            nodes.SerializeAndAddList(value.NodeApplications, serializer);
-            links.SerializeAndAddList(value.Links, serializer);
-
-            // Containers are added even when they are empty, so each data.Element lookup in
-            // Deserialize finds its element in output written here.
-            root.Add(layers);
-            root.Add(inlets);
-            root.Add(outlets);
-            root.Add(constants);
-            root.Add(regions);
-            root.Add(nodes);
-            root.Add(links);
+            // Containers are added in this fixed order even when they stay empty, so each
+            // data.Element lookup in Deserialize finds its element in output written here.
+            AddContainer(root, LayersElement).SerializeAndAddList(value.Layers, serializer);
+            AddContainer(root, InletsElement).SerializeAndAddList(value.Inlets, serializer);
+            AddContainer(root, OutletsElement).SerializeAndAddList(value.Outlets, serializer);
+            AddContainer(root, ConstantsElement).SerializeAndAddList(value.Constants, serializer);
+            AddContainer(root, RegionsElement).SerializeAndAddList(value.Regions, serializer);
+            AddContainer(root, NodesElement).SerializeAndAddList(value.NodeApplications, serializer);
+            AddContainer(root, LinksElement).SerializeAndAddList(value.Links, serializer);
 
             return root;
+        }
+
+        // Creates an empty container element with the given name and appends it to root.
+        private static XElement AddContainer(XElement root, string name)
+        {
+            var container = new XElement(name);
+            root.Add(container);
+            return container;
         }
 
         public VLBody Deserialize(XElement data, Type type, Serializer serializer)
@@ -56,28 +56,28 @@
             var body = new VLBody(data.Attribute("Name").Value);
 
             // deserialize all layers and put into Layers list
-            data.Element("LAYERS").DeserializeAndAddToList(body.Layers, serializer);
+            data.Element(LayersElement).DeserializeAndAddToList(body.Layers, serializer);
 
             // deserialize all nodes and put into Nodes list
-            data.Element("NODES").DeserializeAndAddToList(body.NodeApplications, serializer);
+            data.Element(NodesElement).DeserializeAndAddToList(body.NodeApplications, serializer);
 
             // deserialize all constants and put into Constants list
-            data.Element("CONSTS").DeserializeAndAddToList(body.Constants, serializer);
+            data.Element(ConstantsElement).DeserializeAndAddToList(body.Constants, serializer);
 
             // deserialize all inlets and put into Inlets list
-            data.Element("INLETS").DeserializeAndAddToList(body.Inlets, serializer);
+            data.Element(InletsElement).DeserializeAndAddToList(body.Inlets, serializer);
 
             // deserialize all outlets and put into Outlets list
-            data.Element("OUTLETS").DeserializeAndAddToList(body.Outlets, serializer);
+            data.Element(OutletsElement).DeserializeAndAddToList(body.Outlets, serializer);
 
             // deserialize all regions and put into Regions list
-            data.Element("REGIONS").DeserializeAndAddToList(body.Regions, serializer);           
+            data.Element(RegionsElement).DeserializeAndAddToList(body.Regions, serializer);
 
             // The body is registered after every other list and before the links, so the registry
             // already holds this body when the links are deserialized.
             serializer.MappingRegistry.RegisterDefaultInstance(body);
 
-            data.Element("LINKS").DeserializeAndAddToList(body.Links, serializer);
+            data.Element(LinksElement).DeserializeAndAddToList(body.Links, serializer);
        
             return body;
         }
